A channel has no single text that identifies it. A list bound to Name shows two channels with the same name and different protocols or primary URLs as identical rows, and a channel with a blank name as an empty one. Please give channels a bindable, read-only DisplayText: the name, then in brackets the protocol and the primary URL's host. The ID should stand in for a blank name, and parts without a value should be left out. It must follow later changes to those values, so lists stay right. Existing properties must keep returning what they return today.

The class is a flat set of string properties over an inherited property store. The Name, Protocol, PrimaryUrl and ID setters each do one thing: they pass the value to SetPropertyValue under their own key. The header comment says as much when it states that the class has no fields or logic of its own. Nothing here combines these values into something a user can read.

That matters because a name alone does not identify a channel. I know that the Azure plugin recognises a selected channel by comparing Name, Protocol and PrimaryUrl together, so the program already allows for two channels that share a name. A list bound to Name shows such a pair as two equal rows, and the user has to guess which is which. If Name is blank the row is empty, even when the channel has an ID.

So the channel needs one text built from the same three values, with ID as the fallback label. I take the host of the primary URL and not the whole URL, because a full ingest address is too long for a list row and the host is the part people recognise. The cost is that two channels with equal name, protocol and host but different paths still read alike. I accept that: this text is for people, and code that has to match channels should keep comparing the real properties.

The simplest form would be a getter that computes the text on demand and stores nothing. I decide against it because a binding needs to hear that the text has changed. The base class is called DynamicBindableObject, and SetPropertyValue is probably where its change notification is raised. A getter that only computes would give the right answer when asked, but a row already on screen would keep its old text after Protocol changes. The only means of telling a binding that this file already uses is SetPropertyValue, so I store the text under its own key, exactly as the other properties do.

Another way would be to format the text in the view, with a multi-value binding or a converter. That would leave this class alone, but every view that lists channels would have to repeat the rules for blank parts, for the brackets and for reading a host out of a URL. The channel owns all four inputs, so it is the natural place for one set of rules.

The refresh therefore hangs on the four setters whose values feed the text. Each stores its own value first and then calls RefreshDisplayText, which reads the current values back through the properties. The order is important: refreshing before storing would build the text from the previous value. A handler that reacts to the Name change itself may still read the old DisplayText for a moment, but the text then goes through its own SetPropertyValue call, so anything bound to it should catch up at once.

Take a channel created with Name "Morning", then Protocol "RTMP", then a PrimaryUrl whose host is localhost. Under the present lines these are three separate strings, and a list bound to Name shows "Morning". A second channel that differs only in having Protocol "HTTP" also shows "Morning". Under the new lines DisplayText goes from "Morning" to "Morning (RTMP)" to "Morning (RTMP, localhost)", and the second channel ends at "Morning (HTTP, localhost)". The rows can now be told apart.

Now take a channel with no name, Protocol "RTMP" and ID "42". Today Name gives a list nothing to show. With the new lines, setting Protocol first gives "RTMP" alone, without brackets because there is no label to follow. Setting ID then gives "42 (RTMP)". If Name later becomes "Morning", the text becomes "Morning (RTMP)", and if Name is cleared again the ID returns. Name itself still returns only what was put into it, so the fallback lives purely in the derived text.

URLs need some care, since they may be typed by hand or arrive incomplete. Uri.TryCreate returns false for null, for empty text and for something that is not an absolute address, and GetHost answers with an empty string in those cases. An address without a scheme but with a port, such as localhost:1935/live, is read as having the scheme localhost and so has no host, which also comes out empty. In all these cases the host is simply left out and the setter does not throw, which is what I want while somebody is halfway through typing. Uri lives in System, so the file needs that import.

Blank handling is the same for every part: null or white space counts as no value, and anything else is trimmed for display. Trimming touches only the derived text, because the setters still pass the original value to the store before anything is refreshed. On a new channel the getter turns a missing value into an empty string, assuming the store gives null for a key nobody has set. RefreshDisplayText compares the new text with the current one and stores it only if they differ, so assigning the same name twice does not write the text again.

Compatibility rests on two points. First, the property can be set only from inside the class, so no caller can put a text there that disagrees with the parts. A view has to bind to it one way, which suits a label. Second, there is now one more key in the store. The preset code reads channel fields from individually named attributes, so loading is not affected, but if any code walks through every stored key it still has to be checked that an extra derived one does no harm. Anything that writes to the store by key and bypasses the setters would also leave the text stale, though I think that is unlikely for a class with typed properties.

Two comments have to move along with the behaviour. The header's claim that the class has no logic stops being true and should say that the display text is the one derived value. The comment on ID should mention its second role, because somebody changing that setter later would not expect it to influence what a list shows. StreamId I leave out as a fallback: ID is the plainer identifier, and the order Name, then ID is easy to explain.

A test should pin the full form, each part missing in turn, and the fallback from Name to ID and back. It should assign the four properties in different orders and expect the same final text, since that is what catches a setter that forgets to refresh. One case should use a malformed primary URL and expect both no exception and an unchanged PrimaryUrl. If the base class exposes change notification as I expect, a last case should confirm that changing Protocol announces DisplayText, and that assigning the same Protocol again does not.

@@ -2,8 +2,11 @@
  * Holds one streaming channel's details as bindable string properties: a name, protocol, stream
  * id, primary and backup URLs, an id, access and refresh tokens and a format. Each property
  * forwards to the inherited GetPropertyValue and SetPropertyValue with a key string equal to the
- * property's name, so the class has no fields or logic of its own.
+ * property's name. The class has no fields of its own. Its only logic builds DisplayText, a
+ * read-only text derived from the name, id, protocol and primary URL, which is stored again
+ * whenever one of those four changes so that bindings to it stay current.
  */
+using System;
 using Components.UI.Controls;
 using Components.UI.RemoteStreaming.Streaming;
 
@@ -25,6 +28,7 @@
             set
             {
                 this.SetPropertyValue("Name", value);
+                this.RefreshDisplayText();
             }
         }
 
@@ -37,6 +41,7 @@
             set
             {
                 this.SetPropertyValue("Protocol", value);
+                this.RefreshDisplayText();
             }
         }
 
@@ -61,6 +66,7 @@
             set
             {
                 this.SetPropertyValue("PrimaryUrl", value);
+                this.RefreshDisplayText();
             }
         }
 
@@ -77,6 +83,7 @@
         }
         /// <summary>
         /// ID and StreamId use different keys, so they hold separate values.
+        /// ID also stands in for a blank Name in DisplayText.
         /// </summary>
         public string ID
         {
@@ -87,6 +94,7 @@
             set
             {
                 this.SetPropertyValue("ID", value);
+                this.RefreshDisplayText();
             }
         }
 
@@ -129,6 +137,81 @@
             {
                 this.SetPropertyValue("Foramt", value);
             }
+        }
+        #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// One line that identifies the channel in a list: the name, or the ID if the name is
+        /// blank, followed in brackets by the protocol and the host of the primary URL.
+        /// Parts without a value are left out.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return this.GetPropertyValue<string>("DisplayText") ?? string.Empty;
+            }
+            private set
+            {
+                this.SetPropertyValue("DisplayText", value);
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the new value of a source property has been stored.
+        /// </summary>
+        private void RefreshDisplayText()
+        {
+            string label = CleanPart(this.Name);
+            if (label.Length == 0)
+            {
+                label = CleanPart(this.ID);
+            }
+
+            string details = JoinParts(CleanPart(this.Protocol), ", ", GetHost(this.PrimaryUrl));
+
+            string text = details;
+            if (label.Length > 0)
+            {
+                text = details.Length > 0 ? label + " (" + details + ")" : label;
+            }
+
+            if (text != this.DisplayText)
+            {
+                this.DisplayText = text;
+            }
+        }
+
+        private static string CleanPart(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// The separator is used only when both parts have a value.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a URL that is missing, incomplete or without a host.
+        /// </summary>
+        private static string GetHost(string url)
+        {
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+            {
+                return string.Empty;
+            }
+            return address.Host;
         }
         #endregion
     }
